Several behaviours these tests rely on are only checked from the side that works, never from the side that must stay quiet. Nothing shows that a save key lands in its own bucket file and no other, or that setting a key again replaces the saved value across a restart. Nothing shows that an observer hears only its own trigger. Nothing shows that a cell's badge ignores announcements for another location. A regression that leaks values across keys, triggers or locations would pass every current test. Cover these cases without loosening any existing check.

The first test sets three keys, saves with Save(true) and reads the files back through Saved, which decodes the JSON into a Hashtable and indexes it by key. It checks that BucketSubscriptions.TIMES_SHOWN_AUTO reads 3 from BUCKET_SUBSCRIPTIONS.json and that "no_bucket_names_this" reads 1L << 40 from BUCKET_DEFAULT.json. It never checks the opposite direction. A save routine that wrote every key into every bucket file would still pass, because both lookups would succeed. Because Saved indexes a Hashtable, a key missing from a file comes back as null. So the missing half is one Assert.Null per file, each looking up the key that belongs in the other file. This is the smallest change that shows each key is in its own bucket only.

The same test sets each key exactly once. If the second SetInt on a key were ignored, or if the first value written to disk won over a later one, the current assertions could not show it. The two-part key is also used with only one second part, "2", plus an unset "3" that reads its default of -1. I want a separate test on a fresh device. It sets TIMES_SHOWN_AUTO to 3 and then to 7, sets ("agreed_", "2") to 42 and then to 50, and sets ("agreed_", "3") to 43. After Save(true), the subscriptions file should hold 7. After GameRun.Restart on the same folder, GetInt should give 7 and the two GetLong calls should give 50 and 43. Under the present tests, none of these values is asserted. Under the new test, a store that kept the first write would show 3 and 42, and a store that merged the two second parts would show the same number twice. Either way the test fails.

I keep both second parts clearly distinct ("2" and "3"). I do not pair ("agreed_", "2") with a plain "agreed_2" key. How the two-part form is joined into a stored key is probably a detail of SaveDataManager, and a test that guessed at it would pin an accident instead of a promise.

For MenuObserver, OperatorsAndMinusOneMatchingAny registers four interests, all on T.TIMES_HIGHSCORE_BEATEN, and fires only that trigger. A router that ignored the trigger and matched purely on operator and value would produce exactly the same notified list: "<3", "any", "=3", "any", ">3", "any". The trigger is half of what an interest means, and nothing checks it today.

The new test registers two recorders on ScreenID.NONE. The first is on TIMES_HIGHSCORE_BEATEN with LESSTHAN and -1, which matches any fired value, and has data "highscore". The second is on COMPLETED_CHALLENGE with EQUAL and 3, and has data "three". Firing COMPLETED_CHALLENGE at 2 and SESSIONS_SINCE_UPDATE at 3 must leave both lists empty. The first recorder would match any value if triggers were ignored. The second would match the 3 if only the value counted. Firing COMPLETED_CHALLENGE at 3 must give only "three". Firing TIMES_HIGHSCORE_BEATEN at 3 must then give the first recorder "highscore" and leave the second unchanged.

I register before firing anything. The rate prompt test notes that session triggers fired before registration are replayed, so firing first would make the result depend on replay rules that belong to a different test. The new test does not call GameRun.Boot either. Without Boot, the rate manager's own interests on these session triggers are probably not registered, so no prompt interferes. The test also counts nothing on the canvas.

I leave AnotherScreensInterestIsQueuedAndFiredOnce as it is. It would be tempting to add a NONE-screen observer beside the CustomiseScreen one. That observer's count would depend on whether registration replays the value fired before it, and that test exists precisely to pin queueing, not replay.

The badge test is the third place with a one-sided check. It shows that "hat_cap" at "inventory" lights the hat_cap badge. It shows that another item at "inventory" leaves the badge off, and that clearing "inventory" hides it. It never announces anything at another location. A badge that lit for any location would pass. The new test opens the customise screen and announces "hat_cap" at "shop", and the badge must stay off. It then announces "hat_cap" at "inventory", and the badge must light while "hat_none" stays off. Finally it clears "shop", and the hat_cap badge must stay on, because clearing one location should not reach another's items.

Two steps would otherwise be copied from the existing badge test. One pushes "CustomiseScreen", waits one Engine.Frame, and finds the Cells transform under "CustomiseScreen(Clone)/Scroll/Grid/Category(Clone)/Cells". The other finds an item's "Notification/Badge" child and reads activeSelf. I move each into a private static helper beside Register, named OpenCustomiseCells and BadgeOn. The existing badge test then calls them in place of its own lines. Its checks do not change: it still finds the same cells, still holds the same badge GameObject for the later assertions, and still asserts that hat_none's badge is off. Only the path strings now live in one spot, so a layout change to the screen is fixed once. I keep the local badge variable in the old test because its later lines still use it after Config(null).

The existing comments stay true. The first test's comment about Save(true) writing the files before Saved reads them still covers the new null checks, since they read the same files at the same moment. I add a short comment above those checks saying each key is in its own bucket file only. I comment the new tests in the file's style: a short line above each group of assertions saying what the fired values are meant to show.

Among the edge cases, the null checks depend on both bucket files existing after Save(true). The existing assertions already read both files, so the tests assume they do. Overwriting a key within one session, before any save, is the ordinary way the game would bump a counter, so it belongs in the test. It is not a contrived case. The "shop" location is a name no item claims in the inventory grid, which is the point. If the notification system rejected unknown locations outright, the badge would still stay off, so the assertion holds either way. The later assertion after clearing "shop" then depends only on "inventory" having been set.

What the new tests pin down: a key exists only in its bucket's file, the last value set is the one saved and read back, distinct second parts of a two-part key hold distinct values, an interest is matched on its trigger as well as its operator and value, and a badge responds to its own location only. No existing assertion is dropped or weakened, and no public name in the tested code changes.

@@ -42,6 +42,15 @@
 			return recorder;
 		}
 
+		private static Transform OpenCustomiseCells()
+		{
+			UI.ScreenManager.Instance.PushScreen("CustomiseScreen", false);
+			Engine.Frame();
+			return UI.ScreenManager.Instance.GetCanvas().transform.Find("CustomiseScreen(Clone)/Scroll/Grid/Category(Clone)/Cells");
+		}
+
+		private static bool BadgeOn(Transform cells, string item) => cells.Find(item + "/Notification/Badge").gameObject.activeSelf;
+
 		[Fact]
 		public void SaveDataKeepsKeysInTheirBucketFilesAndReadsThemBack()
 		{
@@ -60,6 +69,9 @@
 
 			Assert.Equal(3, Saved("BUCKET_SUBSCRIPTIONS.json", BucketSubscriptions.TIMES_SHOWN_AUTO));
 			Assert.Equal(1L << 40, Saved("BUCKET_DEFAULT.json", "no_bucket_names_this"));
+			// Each key is in its own bucket file only; the other file does not hold it.
+			Assert.Null(Saved("BUCKET_DEFAULT.json", BucketSubscriptions.TIMES_SHOWN_AUTO));
+			Assert.Null(Saved("BUCKET_SUBSCRIPTIONS.json", "no_bucket_names_this"));
 			// After the restart, every value must come back from the files in the folder. The
 			// two-part key "agreed_" with "2" reads 42, and "3", which was never set, returns its
 			// default of -1.
@@ -67,6 +79,26 @@
 			Assert.Equal(3, SaveDataManager.GetInt(BucketSubscriptions.TIMES_SHOWN_AUTO, 0));
 			Assert.Equal(1L << 40, SaveDataManager.GetLong("no_bucket_names_this", 0));
 			Assert.Equal(new long[] { 42, -1 }, new[] { SaveDataManager.GetLong("agreed_", "2", 0), SaveDataManager.GetLong("agreed_", "3", -1) });
+		}
+
+		[Fact]
+		public void ASecondSetReplacesTheSavedValueAndTwoPartKeysStayApart()
+		{
+			string folder = GameRun.NewDevice();
+			// Each key is set twice; only the second value may be saved.
+			SaveDataManager.SetInt(BucketSubscriptions.TIMES_SHOWN_AUTO, 3);
+			SaveDataManager.SetInt(BucketSubscriptions.TIMES_SHOWN_AUTO, 7);
+			SaveDataManager.SetLong("agreed_", "2", 42);
+			SaveDataManager.SetLong("agreed_", "2", 50);
+			// A second part of "3" is a separate key from "2".
+			SaveDataManager.SetLong("agreed_", "3", 43);
+			SaveDataManager.Instance.Save(true);
+
+			Assert.Equal(7, Saved("BUCKET_SUBSCRIPTIONS.json", BucketSubscriptions.TIMES_SHOWN_AUTO));
+			// After the restart the later values come back, each under its own second part.
+			GameRun.Restart(folder);
+			Assert.Equal(7, SaveDataManager.GetInt(BucketSubscriptions.TIMES_SHOWN_AUTO, 0));
+			Assert.Equal(new long[] { 50, 43 }, new[] { SaveDataManager.GetLong("agreed_", "2", 0), SaveDataManager.GetLong("agreed_", "3", 0) });
 		}
 
 		[Fact]
@@ -144,6 +176,26 @@
 		}
 
 		[Fact]
+		public void AnInterestHearsOnlyItsOwnTrigger()
+		{
+			GameRun.NewDevice();
+			// Both observers register before anything fires, so nothing is replayed to them.
+			Recorder highscore = Register(MenuObserver.GenerateInterest(ScreenID.NONE, T.TIMES_HIGHSCORE_BEATEN, Operator.LESSTHAN, -1, "highscore"));
+			Recorder challenge = Register(MenuObserver.GenerateInterest(ScreenID.NONE, T.COMPLETED_CHALLENGE, Operator.EQUAL, 3, "three"));
+			// Other triggers notify nothing, even at values the -1 interest would match, and the
+			// 3 here is on the wrong trigger for the EQUAL interest.
+			Fire((T.COMPLETED_CHALLENGE, 2), (T.SESSIONS_SINCE_UPDATE, 3));
+			Assert.Empty(highscore.notified);
+			Assert.Empty(challenge.notified);
+			Fire((T.COMPLETED_CHALLENGE, 3));
+			Assert.Empty(highscore.notified);
+			Assert.Equal(new object[] { "three" }, challenge.notified);
+			Fire((T.TIMES_HIGHSCORE_BEATEN, 3));
+			Assert.Equal(new object[] { "highscore" }, highscore.notified);
+			Assert.Equal(new object[] { "three" }, challenge.notified);
+		}
+
+		[Fact]
 		public void AnotherScreensInterestIsQueuedAndFiredOnce()
 		{
 			GameRun.NewDevice();
@@ -221,14 +273,12 @@
 			GameRun.Boot();
 			// Announced before the screen first opens.
 			NotificationEvents.SendAddLocalNotificationEvent("hat_cap", "inventory");
-			UI.ScreenManager.Instance.PushScreen("CustomiseScreen", false);
-			Engine.Frame();
-			Transform cells = UI.ScreenManager.Instance.GetCanvas().transform.Find("CustomiseScreen(Clone)/Scroll/Grid/Category(Clone)/Cells");
+			Transform cells = OpenCustomiseCells();
 			GameObject badge = cells.Find("hat_cap/Notification/Badge").gameObject;
 			// An item announced before the cells were built still lights its badge when they are
 			// built.
 			Assert.True(badge.activeSelf);
-			Assert.False(cells.Find("hat_none/Notification/Badge").gameObject.activeSelf);
+			Assert.False(BadgeOn(cells, "hat_none"));
 			NotificationEvents.SendClearNotificationsLocationEvent("inventory");
 			// Clearing the location hides the badge, and announcing a different item leaves it
 			// off.
@@ -240,5 +290,22 @@
 			NotificationEvents.SendAddLocalNotificationEvent("hat_cap", "inventory");
 			Assert.True(badge.activeSelf);
 		}
+
+		[Fact]
+		public void ABadgeIgnoresAnnouncementsAndClearsForOtherLocations()
+		{
+			GameRun.NewDevice();
+			GameRun.Boot();
+			Transform cells = OpenCustomiseCells();
+			// The same item announced at another location leaves the inventory badge off.
+			NotificationEvents.SendAddLocalNotificationEvent("hat_cap", "shop");
+			Assert.False(BadgeOn(cells, "hat_cap"));
+			NotificationEvents.SendAddLocalNotificationEvent("hat_cap", "inventory");
+			Assert.True(BadgeOn(cells, "hat_cap"));
+			Assert.False(BadgeOn(cells, "hat_none"));
+			// Clearing another location does not hide a badge announced at "inventory".
+			NotificationEvents.SendClearNotificationsLocationEvent("shop");
+			Assert.True(BadgeOn(cells, "hat_cap"));
+		}
 	}
 }
